The crash roll decides whether the vehicle is still tipping over by reading the body's absolute Z angle and looking for exactly 0 as "upright". A body that is a hair off zero when it is hit, or that a waypoint has turned slightly, can be declared dead on the first frame with no roll at all. A hit on each side can also leave the body frozen and never dying. Every crash should roll the body the same amount from the attitude it had when hit, in the direction of the side that was struck first, and then stop the wheels.

Today the crash handling in Update reads rotateObjectZ, the body's eulerAngles.z, at the top of the frame. For crashRight it rotates by -2 while that angle is above 284 or exactly 0. For crashLeft it rotates by +2 while the angle is below 76 or exactly 0. Otherwise it sets die and tells both RotateWeel components to stop. The comments explain the idea: eulerAngles.z lies in [0,360), a right roll walks 0, 358, 356 … down to 284, and the == 0 test is there only so the first step can start from upright.

That design assumes the body is exactly at z = 0 when the trigger fires. Nothing guarantees that. The angle comes back from a quaternion, so an upright body can just as well report 1e-5 or 359.99998. Suppose a right crash starts at z = 1e-5. Then 1e-5 > 284 is false and 1e-5 == 0 is false, so the very first crash frame goes to the else branch. The vehicle is dead with no roll. A left crash at z = 359.99998 fails the same way, because 359.99998 < 76 is false and it is not 0. A waypoint whose rotation carries a small Z tilt, which RotateTowards happily eases the body into, gives the same result for one of the two sides. Any trigger arriving at the "wrong" side of zero kills the vehicle instantly.

There is a second weakness in how the sides combine. OnTriggerEnter sets crashRight or crashLeft independently, so both can end up true. If both are latched while the body reads 0, the right block rotates by -2 and the left block, still using the stale rotateObjectZ of 0, rotates by +2. The net turn is zero. The next frame reads 0 again, and the vehicle spins in place forever without ever dying. If the second side is hit in the middle of a roll, the other block sees an angle outside its own window and kills the body early. The public flags also stop meaning "this is the side that was hit".

The root cause is using the absolute world angle as a progress counter. So I want to count the roll itself. I'll keep a private rolledZ that starts at 0 and grows by rollStep each frame the body rolls. The body is dead once rolledZ reaches maxRoll. I set maxRoll to 76 and rollStep to 2 because those are exactly the numbers the current code implies. A right roll from 0 ends at 284, which is 360 - 76, and a left roll ends at 76. A crash from upright therefore keeps its look and timing.

I considered patching the comparisons instead: widen the zero test to a tolerance, or record the starting angle and compare with Mathf.DeltaAngle. A tolerance only moves the cliff. A body tilted by 3 degrees would still die at once. Recording the start angle and computing signed differences works, but it still round-trips through eulerAngles every frame. It also has to handle the 0/360 wrap on both sides. A plain counter of degrees already turned has no wrap, no float equality and no dependence on where the body started. The two mirrored blocks then collapse into one: roll by -rollStep when crashRight is set and by +rollStep otherwise.

To make the side unambiguous, OnTriggerEnter returns early once either flag is set. The first side hit decides the roll, and a later trigger on the opposite side can no longer latch the second flag. That removes the cancelling case and the early-death case together. It also means a trigger after death changes nothing, which is what a dead vehicle should do.

I'll keep the frame structure as it is. A frame either rotates or, when the roll is complete, sets die and stops the wheels. With rollStep 2 and maxRoll 76 that is 38 rotating frames, with rolledZ going 0, 2, … 74 before each step. Death comes on the 39th frame. The old code gave the same count from an exact 0: it rotated at 0, 358, … 286, which is 38 frames, and died on seeing 284. Because 2 and 76 are exact in float, rolledZ reaches 76 exactly and no rounding can add or drop a step. Once dead, later frames keep landing in the else branch and re-set the same flags, as the old else branches did.

Now the examples with values. A right crash at z = 0: under the old lines it rolls 38 frames to 284 and dies. Under the new lines it rolls 38 frames, rolledZ reads 76, the body sits at 284, and it dies on the next frame, so nothing changes. A right crash at z = 1e-5: the old lines die on frame one at 1e-5 with no visible roll. The new lines roll 38 frames to about 284.00001 and then die. A left crash at 359.99998: old, instant death. New, a full roll ending near 75.99998.

rotateObjectZ is a public field that other scripts may read, so I keep assigning it every frame. I'll add a short note that the roll no longer depends on it. The comment beside the RotateTowards call says turning is skipped during a crash so the roll is not undone, and that stays true. The file header describes the roll as going "past a limit". I'll reword it to say the body turns 76 degrees from the attitude it had when hit. The comments inside the crash blocks described the absolute-angle walk, so they go along with the code they explained.

The early return in Update for a missing path point still runs before the crash code, as it does now. So a vehicle without a current waypoint still never rolls; that is unchanged and outside this fix. MoveTowards also keeps running during the roll while the game is started and the body is not dead, exactly as before.

Callers are unaffected in shape. The example scene builds a rival with two RotateWeel wheels and a three-point path. Its level test steps frames until die and then expects crashRight and die to be true and both wheels' stop flags set. All of that still holds. The right flag stays latched, and the else branch still sets die and both stop flags. A test should also pin the new behaviour. Give the body a starting Z of a few degrees, fire a right trigger, and check that die is still false after one frame and only becomes true after the full 38 steps. A second test should fire a left trigger after a right one and assert that crashLeft stays false and the vehicle still dies.

@@ -3,8 +3,9 @@
  * Start builds an iterator over the path and snaps to the first point. While
  * GameController.startGame is set and the vehicle is alive, Update steps toward the current point,
  * eases rotation toward it, and advances when close enough. A trigger tagged rightCollision or
- * leftCollision sets a crash flag, which rolls the body 2 degrees per frame past a limit, then
- * marks it dead and stops both wheels.
+ * leftCollision latches the side that was hit first, which rolls the body 2 degrees per frame until
+ * it has turned 76 degrees from the attitude it had when hit, then marks it dead and stops both
+ * wheels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     public bool crashRight;
     public bool crashLeft;
     public bool die;
+
+    // Degrees the body has rolled since the crash began. The roll is counted here rather than
+    // read back from eulerAngles.z, so a body that was not exactly upright when hit still rolls
+    // the full amount before it is marked dead.
+    private float rolledZ;
+    private float rollStep = 2f;
+    private float maxRoll = 76f;
 
     public GameObject wheel1;
     public GameObject wheel2;
@@ -57,6 +65,7 @@
     void Update()
     {
 
+        // Reported for other scripts; the crash roll below does not depend on it.
         rotateObjectZ = gameObject.transform.eulerAngles.z;
         if (pointPath == null || pointPath.Current == null)
         {
@@ -83,30 +92,17 @@
         }
         }
 
-        if (crashRight)
+        if (crashRight || crashLeft)
         {
-            // eulerAngles.z lies in [0,360), so a right roll goes 0, 358, 356… and dies once z
-            // reaches 284, about 38 frames. The == 0 test lets the first step start from upright,
-            // since 0 > 284 is false.
-            if (rotateObjectZ > 284 || rotateObjectZ == 0)
+            // The roll is measured from the attitude at the moment of the hit: a right crash turns
+            // z down by rollStep each frame and a left crash turns it up, and after
+            // maxRoll / rollStep = 38 steps the body is dead. From upright a right roll still ends
+            // at z = 284 and a left roll at z = 76, but a body slightly off zero (1e-5 or
+            // 359.99998) or tilted by its waypoint no longer dies on the spot.
+            if (rolledZ < maxRoll)
             {
-                gameObject.transform.Rotate(0f, 0f, -2);
-            }
-            else
-            {
-                die = true;
-
-                wheel1.GetComponent<RotateWeel>().stop = true;
-                wheel2.GetComponent<RotateWeel>().stop = true;
-            }
-        }
-        if (crashLeft)
-        {
-            // This mirrors the right case: z climbs 2 per frame from 0, and the body dies once z
-            // reaches 76.
-            if (rotateObjectZ < 76 || rotateObjectZ == 0)
-            {
-                gameObject.transform.Rotate(0f, 0f, 2);
+                gameObject.transform.Rotate(0f, 0f, crashRight ? -rollStep : rollStep);
+                rolledZ += rollStep;
             }
             else
             {
@@ -120,6 +116,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // The first side hit decides the roll. A later trigger on the other side must not latch a
+        // second flag, or the two sides would fight over the same roll.
+        if (crashRight || crashLeft)
+        {
+            return;
+        }
         if (other.tag == "rightCollision")
         {
             crashRight = true;
